When several survey files are imported together, every file has to be set up by hand, one after another: coordinate system, X and Y columns, height and width, and the attribute list. Surveys dropped together usually share a layout, so this is repetitive and easy to get wrong. When more than one file is loaded, let the user carry the current file's setup over to the others in one step. Columns should be matched by header name, not only by position. A file lacking a needed column must keep its own setup, and the panel should say which files those are.

The panel already treats a multi-file import as a special case. When `_files.Count > 1` it creates a file selector, and the comment beside it says that each file previews and assigns its own columns independently. That independence is right as a default, because two files may well have different layouts. It is also the whole problem: nothing moves a finished setup from one file to the next, so with six exports from the same instrument the user makes the same choices six times.

What has to travel is everything the user decides per file: the position mode and its EPSG code, the X and Y columns, the height and width columns with their fixed values, and the attributes. Attributes need one extra step. The header comment states that the rows live only in the UI until `CommitActiveAttributes` copies them into the plan, which today happens on a file switch and on Apply. A copy that skipped this would hand over an outdated list, so it commits first, and the header comment has to name this third occasion.

The simplest version would copy the column indexes as they are. I reject that, because an index only means something within one file. If one export has an extra column near the front, a copied index lands on the neighbouring column and the trees end up in the wrong place without any error. The header text is what the user recognises when picking a column, so that is what I match on, ignoring case.

Take an active file with headers id, x, y, height, species, where X is 1, Y is 2, height is column 3 and one attribute reads column 4. A second file has id, species, x, y, height. Today the first file's choices never reach the second one, whatever the user does. With the new behaviour the second file gets X 2, Y 3, height column 4 and the attribute on column 1, still under the name the user gave it. Copying raw indexes would have set X to species.

Repeated headers need care. Suppose the active file has id, value, value, with X on 1 and Y on 2. If the other file has the same three headers, both names match at the same position, so 1 and 2 carry over. If the other file has id, note, value, value, then X finds note at position 1, and the name value occurs twice, so there is no safe answer. Picking the first hit would give X 2, and Y would also resolve to 2 because position 2 matches, putting both axes on one column. The rule is therefore: the same position if the name agrees there, otherwise only a name that occurs exactly once in both files.

I make the copy all or nothing for each file. Every column is resolved before anything is written to the target plan, and a single missing one means that file is left as it was. A half-copied setup would be worse than none, since the user would have to inspect each file to find out which parts came over. For height and width, a null column in the active plan is a real choice, the fixed value, so it only counts as missing when the active plan names a column and the target has no match for it.

The active file has to be usable itself before its setup is spread around. If its X or Y column is unassigned, copying that would wipe a column the other file may already have. `ValidatePlan` returns a message in such cases and null otherwise, so I call it first and show its text after a short "Nothing copied." I reuse it because Apply probably judges files by the same check, and the two should agree on what ready means.

The delimiter is part of the setup too, in a roundabout way. If detection guessed wrong for one file and the user corrected it, the sibling files were probably guessed wrong in the same way, and their headers would be one long string that matches nothing. So when a target does not match and its delimiter differs from the active file's, I read it once more with the active delimiter. That happens in a separate `FileContext`, which replaces the old one in `_files` only if the read left no error and all columns resolve. A file that still does not fit keeps its table and plan exactly as they were.

I considered always forcing the active delimiter on every file, which would be shorter. But a semicolon file and a comma file can carry identical headers and both be read correctly already. Rereading the second with the wrong character would break a good file in order to copy onto it. Trying the existing table first avoids that, and also avoids reading files again without need. The extra read happens on the click, much as choosing a delimiter by hand probably does.

Each target receives its own attribute list with new `TreeSurveyAttribute` entries. Sharing the active plan's list would tie the plans together and would carry indexes that belong to another file. The target's plan object is kept and only the user's choices are overwritten, so its file path, and whatever else the reader stored there, stays with it. Any attributes the target had before are replaced, which is what carrying over a setup means, and the hint text says so.

For the interface I put a small section before the footer, below the choices it carries over, and create it only when there is more than one file, so single-file imports look as they do now. A line of text explains the action and, after a click, reports how many of the other files took the setup and names the ones that did not. The text can wrap once file names are in it, so showing it asks for layout and invokes `RequestResize`. The hosting dialog already wires that callback to animate its content height, so the dialog follows the new height without any change on its side, and the constructor it calls keeps its parameters.

The result text must not linger where it no longer belongs. `RefreshAllSections` runs whenever another file is shown, so it puts the hint back after it clears `_syncingUi`. The text field follows the same pattern as `_fileDropDown`, null when fewer than two files are loaded, so that reset checks for null. The copy itself does not go through `RefreshAllSections`, because the active file does not change and its controls already show the right values.

One thing I deliberately leave alone is what happens afterwards. The setup is copied once, not linked. If the user then adjusts one of the other files, that file differs again, and the active file is unaffected. A live link would contradict the comment about files being set up independently, and it would need a way to break the link for the odd file out.

Tests should pin the column matching first, since that is where a silent mistake would hurt: the reordered file above, a header that differs only in case, an identical repeated-header file, the shifted repeated-header file that must be refused, and a target with fewer columns than the active index. Beyond that, I would check that a refused file's plan is unchanged in every field, that a name typed into an attribute row just before the click reaches the other files, and that a file first read with the wrong delimiter is taken over once the active file uses the right one.

@@ -5,8 +5,9 @@
  * into the dropdowns, sliders and attribute rows while _syncingUi is set, so their change handlers
  * do not write back. User edits flow the other way, through SetActive, BindConstant and the picker
  * handlers, into ActiveFile.Plan, and then RefreshStats runs. Attribute rows live only in the UI
- * until CommitActiveAttributes copies them into the plan, which happens before a file switch and
- * on Apply, which hands every plan to the callback once all of them validate.
+ * until CommitActiveAttributes copies them into the plan, which happens before a file switch,
+ * before CopySetupToOtherFiles hands the active setup to the other files, and on Apply, which
+ * hands every plan to the callback once all of them validate.
  */
 using System.ComponentModel;
 using syrarix.Core.GIS;
@@ -150,6 +151,11 @@
     /// Always item 0 of the size dropdowns, so there dropdown index = column index + 1.
     /// </summary>
     private const string FixedValueLabel = "Fixed value";
+    /// <summary>
+    /// Stands under the copy button until a click replaces it with the result.
+    /// </summary>
+    private const string CopySetupHint =
+        "Replaces the coordinate system, location, size and attributes of every other file that has the same column names.";
 
     /// <summary>
     /// The array order is the delimiter dropdown's item order; OnDelimiterChanged and
@@ -195,6 +201,11 @@
     /// Stays null when fewer than two files are loaded, since the selector is created only then.
     /// </summary>
     private readonly TextDropDown _fileDropDown;
+    /// <summary>
+    /// Hint or result of the copy button. Like the selector, null when fewer than two files are
+    /// loaded.
+    /// </summary>
+    private readonly TextBlock _copyStatusText;
     /// <summary>
     /// Index into _files. ActiveFile clamps it, so an out-of-range value still resolves to a file.
     /// </summary>
@@ -247,7 +258,8 @@
         if (_files.Count > 1)
         {
             // One settings stack applies to every file dropped together; each
-            // file previews and assigns its own columns independently.
+            // file previews and assigns its own columns independently, unless
+            // the copy button above the footer carries one setup to the rest.
             var fileDropDown = _fileDropDown = new TextDropDown { FixedHeight = RowHeight, FixedWidth = 220, VerticalAlignment = VerticalAlignment.Center };
             fileDropDown.SetItems([.. _files.Select(f => Path.GetFileName(f.Plan.FilePath))]);
             fileDropDown.SelectedIndex = 0;
@@ -339,6 +351,26 @@
         AddChild(addButton);
 
         this.AddVerticalSpace(Settings.SpaceSingle);
+        if (_files.Count > 1)
+        {
+            this.AddHeaderSecondary("Other files");
+            var copyButton = new Button("Copy setup to other files") {
+                FixedWidth = 200,
+                FixedHeight = RowHeight,
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            copyButton.Clicked.Subscribe(_ => CopySetupToOtherFiles());
+            AddChild(copyButton);
+            _copyStatusText = new TextBlock(CopySetupHint)
+            {
+                Font = LabelFont.Note,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                TextAlignment = TextAlignment.Start,
+                LineHeightMultiplier = 1.3f,
+            };
+            AddChild(_copyStatusText);
+            this.AddVerticalSpace(Settings.SpaceSingle);
+        }
         var footer = new StackPanel {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -719,6 +751,119 @@
             .Where(r => !string.IsNullOrWhiteSpace(r.AttributeName))
             .Select(r => new TreeSurveyAttribute(r.AttributeName, r.ColumnIndex))
             .ToList();
+    }
+
+    /// <summary>
+    /// Carries the active file's setup over to every other file that has the columns it uses, and
+    /// reports the files that were left alone. The setup is copied once; later edits stay per file.
+    /// </summary>
+    private void CopySetupToOtherFiles()
+    {
+        var source = ActiveFile;
+        CommitActiveAttributes();
+        // An unfinished setup would overwrite good columns in the other files with nothing.
+        if (ValidatePlan(source) is { } problem)
+        {
+            ShowCopyStatus("Nothing copied. " + problem);
+            return;
+        }
+
+        int copied = 0;
+        var skipped = new List<string>();
+        for (int i = 0; i < _files.Count; i++)
+        {
+            if (_files[i] == source) continue;
+            var updated = CopySetupTo(source, _files[i]);
+            if (updated == null)
+            {
+                skipped.Add(Path.GetFileName(_files[i].Plan.FilePath));
+                continue;
+            }
+            _files[i] = updated;
+            copied++;
+        }
+
+        var text = $"Copied to {copied} of {_files.Count - 1} other files.";
+        if (skipped.Count > 0)
+            text += " Left unchanged, no matching columns: " + string.Join(", ", skipped) + ".";
+        ShowCopyStatus(text);
+    }
+
+    /// <summary>
+    /// Returns the context that now holds the setup, or null when the target does not fit. A target
+    /// that does not match as read is tried once more with the source's delimiter, in a separate
+    /// context so that a failed attempt leaves the target untouched.
+    /// </summary>
+    private FileContext CopySetupTo(FileContext source, FileContext target)
+    {
+        if (TryCopySetup(source, target)) return target;
+        char delimiter = source.Table.Delimiter;
+        if (target.Table != null && target.Table.Delimiter == delimiter) return null;
+
+        var path = target.Plan.FilePath;
+        var reread = new FileContext { Plan = new TreeSurveyImportPlan { FilePath = path } };
+        LoadFile(reread, path, delimiter);
+        return reread.Error == null && TryCopySetup(source, reread) ? reread : null;
+    }
+
+    /// <summary>
+    /// All or nothing: the target plan is written only after every used column has been found.
+    /// </summary>
+    private static bool TryCopySetup(FileContext source, FileContext target)
+    {
+        if (target.Table == null) return false;
+        int? Map(int? column) => FindMatchingColumn(source.Table.Headers, target.Table.Headers, column);
+
+        var from = source.Plan;
+        int? x = Map(from.XColumn);
+        int? y = Map(from.YColumn);
+        int? height = Map(from.HeightColumn);
+        int? width = Map(from.WidthColumn);
+        var attributes = from.Attributes.Select(a => (a.Name, Column: Map(a.ColumnIndex))).ToList();
+        // A null size column in the source means "Fixed value", not a missing column.
+        if (x == null || y == null
+            || (from.HeightColumn != null && height == null)
+            || (from.WidthColumn != null && width == null)
+            || attributes.Any(a => a.Column == null))
+            return false;
+
+        var to = target.Plan;
+        to.PositionMode = from.PositionMode;
+        to.SourceCrsEpsgCode = from.SourceCrsEpsgCode;
+        to.XColumn = x;
+        to.YColumn = y;
+        to.HeightColumn = height;
+        to.WidthColumn = width;
+        to.HeightConstant = from.HeightConstant;
+        to.WidthConstant = from.WidthConstant;
+        to.Attributes = attributes.Select(a => new TreeSurveyAttribute(a.Name, a.Column.Value)).ToList();
+        return true;
+    }
+
+    /// <summary>
+    /// Finds a source column in the target by header name, ignoring case. The same position wins;
+    /// elsewhere the name must occur exactly once in both files, so that repeated headers cannot
+    /// send two source columns to one target column.
+    /// </summary>
+    private static int? FindMatchingColumn(
+        IReadOnlyList<string> sourceHeaders, IReadOnlyList<string> targetHeaders, int? column)
+    {
+        if (column is not { } index || index < 0 || index >= sourceHeaders.Count) return null;
+        string name = sourceHeaders[index];
+        bool Matches(string header) => string.Equals(header, name, StringComparison.OrdinalIgnoreCase);
+
+        if (index < targetHeaders.Count && Matches(targetHeaders[index])) return index;
+        if (sourceHeaders.Count(h => Matches(h)) != 1 || targetHeaders.Count(h => Matches(h)) != 1) return null;
+        return targetHeaders.ToList().FindIndex(h => Matches(h));
+    }
+
+    /// <summary>The text can wrap to more lines, so it needs layout and not only a redraw.</summary>
+    private void ShowCopyStatus(string text)
+    {
+        _copyStatusText.Text = text;
+        NeedsLayout?.Invoke();
+        MarkDirty();
+        RequestResize?.Invoke();
     }
 
     /// <summary>
@@ -777,6 +922,8 @@
             _attributes.Items.Clear();
         }
         _syncingUi = false;
+        // A copy result belongs to the file it was started from.
+        if (_copyStatusText != null) _copyStatusText.Text = CopySetupHint;
         RefreshCrsSelection();
         RefreshStats();
         NeedsLayout?.Invoke();
